Every dice roll currently lasts exactly two seconds, and the faces flicker at a fixed rate of one random sprite every 0.065 seconds. Both numbers are written straight into the roll code, and each appears once in the local player's branch and again in the other players' branch. A designer who wants a snappier or slower roll has to change four places in the code and keep them in step. Both values should be adjustable per dice component in the Inspector, with defaults that keep today's feel, and both turn types should use them.

A roll runs in two places in Update. The `SetandGetcurpos.w_player == 0` branch runs while `roll` is set. The `w_player > 0` branch runs while `playerroll` is set. Each frame, both branches add `Time.deltaTime` to `intervalt` and `totalt`. When `intervalt >= .065f` they pick sprite indices 0..16 for both dice and subtract `.065f`. When `totalt >= 2` they clear their own flag, draw final faces from 0..5 and set `move_enable`. Apart from which flag gets cleared and a comment, the two branches are copies of each other, and so are the literals `.065f` and `2`.

That duplication is the reason tuning is awkward. Speeding up the roll means finding four literals and hoping none is missed. If one is missed, a local roll and a remote roll last different lengths, which players would notice on every turn change. The fix is two public float fields next to the existing timer fields: `rollDuration` defaulting to 2f and `flickerInterval` defaulting to .065f. Unity shows public fields in the Inspector, so a designer can set them per dice object without a code change.

Replacing the literals in place with the new fields would leave the same logic copied twice. I move the flicker step into a small `FlickerDice` method and the final-face step into a `SettleDice` method, and both branches call them. That keeps the copies from drifting apart again, and every place that reads the new fields is one place. Each branch still clears its own flag before settling: `roll = false` in the first branch and `playerroll = false` in the second. The order within the frame stays what it is today: accumulate time, flicker, then check for the end of the roll. The `Lerp` movement still runs after that in both branches.

I thought about making the second die's separation adjustable too, since 800 and 600 are also literals. That is a separate look-and-feel decision, and tying it to timing would blur the purpose, so those values stay where they are. I also leave the 17-sprite flicker range and the 0..5 face range as they are. The sprite arrays are probably built around them, and the tests compute sums from `curDie` and `curDie1` in ways that depend on those ranges.

The defaults matter because the component is probably created with `AddComponent<DiceRoll>()` in scene setup, not only placed in scenes. Unity applies field initialisers on `AddComponent`, so a freshly added component gets 2 and .065 and behaves exactly as it does today. The tests that assert `DiceRoll.roll` goes true and then false, and that check the face sum, need no change.

For edge values I check what the existing arithmetic already does instead of adding guards. If `flickerInterval` is zero, `intervalt >= 0` holds on every frame, because `intervalt` only grows from zero. Subtracting zero leaves it growing, so the sprites change every frame. A negative interval gives the same result, because subtracting a negative number makes `intervalt` larger. If `rollDuration` is zero or negative, `totalt >= rollDuration` holds on the first roll frame, so the dice settle at once. Neither case throws or loops. Both are easy to describe, so I document them in the field comments and leave the values unclamped.

Here is one example. With the defaults at about 60 frames per second, `totalt` passes 2 after roughly 120 frames, and the sprite changes about 30 times, since 2 / 0.065 is about 30.8. That is the same as today. With `rollDuration` set to 1.2 and `flickerInterval` set to 0.1, the roll ends after roughly 72 frames with about 12 sprite changes. Today the same roll would keep going to 2 seconds regardless. In both cases the final faces still come from 0..5, `move_enable` is raised once, and the sleep check on `rp` still decides when `rollcomp` fires and `coinMove` receives `curDie + curDie1 + 1`.

The "subtract instead of zero" detail carries over. `FlickerDice` subtracts `flickerInterval`, not a literal, so a frame that overshoots still carries the extra time into the next interval. `intervalt` is only reset where it is today: on an armed press in the first branch, and when `rollcomp` is handled in both branches.

Several comments describe the old constants, and they would become false. The file header says the sprites flicker "for two seconds". The `move_enable` summary talks about "the two-second roll". The raycast comment says the timers are zeroed "so the two-second count starts fresh". The second branch's sleep check says the "two-second timeout" already cleared `playerroll`. I reword each one in terms of the roll duration. The long comments in the first branch explain the 0..16 range, the overshoot handling and the 0..5 faces. Those explanations move onto the helper methods, because that is where the code now lives. The one about clearing `roll` so the settle runs once stays at the call site.

Callers keep working. `ChangeTurn` sets `playerroll`, `exec` and `onceroll` as before. The test helpers still write `curDie`, `curDie1` and `rollcomp` directly. None of the static members change name or meaning, and the new members are instance fields and private methods, so nothing outside the class can break.

A test should pin down three things. First, a component added without changes still ends a roll at two seconds, which protects the defaults. Second, setting a shorter duration on the `DicerollConfig` component makes `DiceRoll.roll` false sooner while the faces still land in 0..5. Third, the same shortened duration applies to a roll started through `playerroll`, which is the whole point of sharing the helpers.

One thing still needs checking in the scenes. If any scene has a serialized DiceRoll from before these fields existed, Unity fills the new fields with their initialiser values when it loads the scene. Those scenes should therefore also get 2 and .065, but I would confirm this once in the editor.

@@ -2,7 +2,7 @@
  * Runs the two-dice roll each frame and passes the result to MovePlayer.coinMove. When w_player is
  * 0, a roll is armed by a mouse press whose raycast hits a rigidbody, and it starts when the
  * button is released. Otherwise it runs while the static playerroll flag is set. During a roll,
- * both dice sprites flicker at random for two seconds while the dice objects drift toward random
+ * both dice sprites flicker at random for rollDuration seconds (two by default) while the dice objects drift toward random
  * targets, then settle on final faces. Once a finished roll leaves rp asleep, rollcomp is raised,
  * and on the next frame the sum plus one is sent as the number of squares to move.
  */
@@ -21,14 +21,26 @@
     //Declaration of booleans
     public static bool rollcomp;
     /// <summary>
-    /// move_enable is set when the two-second roll ends, and rollcomp waits for it together with rp
-    /// sleeping.
+    /// move_enable is set when a roll of rollDuration seconds ends, and rollcomp waits for it
+    /// together with rp sleeping.
     /// </summary>
     public static bool move_enable, roll;
     public static bool hitme = false;
 
     //Timer reference declaration
     public float intervalt, totalt;
+
+    /// <summary>
+    /// Seconds a roll lasts before the dice settle on their final faces. Both the mouse roll and
+    /// the playerroll roll use it. Zero or below settles on the first roll frame.
+    /// </summary>
+    public float rollDuration = 2f;
+
+    /// <summary>
+    /// Seconds between random sprites while the dice flicker. Zero or below changes the sprites
+    /// every frame.
+    /// </summary>
+    public float flickerInterval = .065f;
 
     //Sprite array 
     public Sprite[] Dice,Dice1;
@@ -75,6 +87,32 @@
         adcall = GameObject.Find("BoardpointsGroup").GetComponent<AudioManager>();
     }
 
+    // Every flickerInterval seconds both dice show a random sprite. Integer Random.Range excludes
+    // the upper bound, so indices are 0..16 and each sprite array needs at least 17 entries.
+    // Subtracting flickerInterval instead of zeroing keeps the rate steady when a frame overshoots.
+    void FlickerDice()
+    {
+        if (intervalt >= flickerInterval)
+        {
+            curDie = Random.Range(0, 17);
+            die.sprite = Dice[curDie];
+            curDie1 = Random.Range(0, 17);
+            die1.sprite = Dice1[curDie1];
+            intervalt -= flickerInterval;
+        }
+    }
+
+    // The final faces are drawn from 0..5, so the first six sprites must be the faces.
+    // move_enable lets the sleep check hand the move over.
+    void SettleDice()
+    {
+        curDie = Random.Range(0, 6);
+        die.sprite = Dice[curDie];
+        curDie1 = Random.Range(0, 6);
+        die1.sprite = Dice1[curDie1];
+        move_enable = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -92,7 +130,7 @@
                     if (Physics.Raycast(ray, out hit))
                     {
                         // Any rigidbody under the pointer arms the roll, and the timers are zeroed
-                        // so the two-second count starts fresh.
+                        // so the rollDuration count starts fresh.
                         if (hit.rigidbody != null)
                         {
                             hitme = true;
@@ -135,31 +173,14 @@
                 totalt += Time.deltaTime;
 
                 //Dice roll sprite
-                if (intervalt >= .065f)
-                {
-                    // Every 0.065 s both dice show a random sprite. Integer Random.Range excludes
-                    // the upper bound, so indices are 0..16 and each sprite array needs at least
-                    // 17 entries. Subtracting 0.065 instead of zeroing keeps the rate steady when
-                    // a frame overshoots.
-                    curDie = Random.Range(0, 17);
-                    die.sprite = Dice[curDie];
-                    curDie1 = Random.Range(0, 17);
-                    die1.sprite = Dice1[curDie1];
-                    intervalt -= .065f;
-                }
+                FlickerDice();
 
                 //Reset the timer for interval and total 
-                if (totalt >= 2)
-                {
+                if (totalt >= rollDuration)
+                {
+                    // Clearing roll makes this run once, and totalt stays until rollcomp resets it.
                     roll = false;
-                    // After two seconds the final faces are drawn from 0..5, so the first six
-                    // sprites must be the faces. Clearing roll makes this run once, and totalt
-                    // stays until rollcomp resets it.
-                    curDie = Random.Range(0, 6);
-                    die.sprite = Dice[curDie];
-                    curDie1 = Random.Range(0, 6);
-                    die1.sprite = Dice1[curDie1];
-                    move_enable = true;
+                    SettleDice();
                 }
 
                 //Movement for dice
@@ -217,26 +238,15 @@
                 totalt += Time.deltaTime;
 
                 //Dice roll sprite
-                if (intervalt >= .065f)
-                {
-                    curDie = Random.Range(0, 17);
-                    die.sprite = Dice[curDie];
-                    curDie1 = Random.Range(0, 17);
-                    die1.sprite = Dice1[curDie1];
-                    intervalt -= .065f;
-                }
+                FlickerDice();
 
                 //Reset the timer for interval and total 
-                if (totalt >= 2)
+                if (totalt >= rollDuration)
                 {
                     // The timing matches the player 0 branch. Here the second die is held 600
                     // units from the first instead of 800.
                     playerroll = false;
-                    curDie = Random.Range(0, 6);
-                    die.sprite = Dice[curDie];
-                    curDie1 = Random.Range(0, 6);
-                    die1.sprite = Dice1[curDie1];
-                    move_enable = true;
+                    SettleDice();
                 }
 
                 //Movement for dice
@@ -263,7 +273,7 @@
             if (rp.IsSleeping() && move_enable)
             {
                 rollcomp = true;
-                // playerroll is cleared again here, although the two-second timeout already
+                // playerroll is cleared again here, although the rollDuration timeout already
                 // cleared it.
                 playerroll = false;
             }
